When the custom form window cannot do what was asked, it says nothing useful. If the fields of a form fail to load, the fields from the form opened before stay in the tree, so a user can pick one that belongs elsewhere. If a save fails, the busy indicator stays on and no reason is given. Pressing save or filter with no usable field selected does nothing at all. In each case the user should get a clear message, never see another form's fields after a failed load, and be able to try again after a failed save.

The weak points here are all places where the window gives up quietly. BuildCustomFormTree awaits GetCustomFormByIdAsync and only then clears CustomFormTreeView, and its comment presents this as a feature: a failed fetch leaves the previous tree in place. That would be harmless if each window served one form, but both callers keep the window in a field and create it with `??=`, then call a Load method with whatever form the user picked. The leftover tree can therefore belong to a different form than the one just asked for.

Take a window that has shown form 3 with field 7, and then a load of form 5 whose request throws. Under the present lines the exception leaves the method before Items.Clear, so field 7 is still there to be selected. If the user saves it, the updater is built from field.FieldId, which is 7, for records that were meant to get a field of form 5. With the new lines the catch block empties the tree, shows "The fields of this form could not be loaded" followed by the exception's message, and field 7 is no longer offered.

I could move the existing clear above the await instead, which looks simpler. But the load is asynchronous and the window is reused, so two loads could overlap; both would clear first and then both would append their sections to the same tree. Keeping the clear directly before the refill avoids that, and a second clear in the failure path covers the one case that is wrong. The comment beside the ordinary clear has to change, since it describes the behaviour I am removing.

The save has a different fault. After the await on UpdateManyAsync, the message is sent through WeakReferenceMessenger, and only then does BusyIndicator.IsBusy become false. Any exception in the first two steps skips the third, so the window stays marked as busy and the user cannot tell a slow request from a dead one. For ids 4 and 9 and a request that times out, nothing appears today and the indicator never goes down. Afterwards it goes down, and the user reads that the update of that field on 2 record(s) could not be confirmed, with the reason.

I choose "could not be confirmed" over "failed" deliberately. A timeout does not prove that the server ignored the request, and the catch also covers Send, where a recipient may throw although the records are already stored. I lower the indicator in the catch before the message opens, not in a finally, because a finally would run only after the user has closed the modal box, leaving the window busy behind it. The success path keeps its order: await, Send, then the indicator.

Both catch blocks rethrow. These tasks are probably all started through a fire-and-forget helper that does something with the exception, and swallowing it here would take that away. Whether that helper also shows something to the user still has to be checked, because a second message would be a nuisance.

The silent returns are the last piece. In UpdateFieldTask a null field, which is what a selected section or an empty tree gives, returns without a word, and so does an empty UpdateControlsPanel. FilterField_Click has the same null return. Each now says what is missing, and the unsupported case names the field and its ControlType. The returns themselves stay, so no request is sent and AdvFilterObj is not touched when nothing is selected. One small private method shows all these messages, with the window's Header as the caption.

A test should pin down that a failing fetch after a successful one leaves zero items in the tree and still faults the task, and that a throwing UpdateManyAsync leaves IsBusy false. It should also check that saving without a field makes no call to the API. The message box is modal, so an automated test needs some way to dismiss it; otherwise these are manual checks.

@@ -174,10 +174,20 @@
         /// </summary>
         private async Task BuildCustomFormTree(int? filterFieldId)
         {
-            _customForm = await _api.Project.CustomForms.GetCustomFormByIdAsync(_customFormId);
-
-            // Cleared only after the fetch succeeds, so a failed fetch leaves the previous tree in
-            // place.
+            try
+            {
+                _customForm = await _api.Project.CustomForms.GetCustomFormByIdAsync(_customFormId);
+            }
+            catch (Exception ex)
+            {
+                // The window is reused, so the tree may still list the fields of another form;
+                // they must not stay selectable under this form's name.
+                CustomFormTreeView.Items.Clear();
+                ShowProblem($"The fields of this form could not be loaded: {ex.Message}");
+                throw;
+            }
+
+            // Cleared right before the refill, so overlapping loads do not append to each other.
             CustomFormTreeView.Items.Clear();
 
             foreach (var section in _customForm)
@@ -412,11 +422,19 @@
         private async Task UpdateFieldTask()
         {
             var field = ((CustomFormTreeView?.SelectedItem as RadTreeViewItem)?.Tag as CustomFieldClientConfig);
-            if (field == null) return;
+            if (field == null)
+            {
+                ShowProblem("Select a field before saving.");
+                return;
+            }
 
             // No editor means the selected field's type had no case in OnFieldUpdateMode_Selected,
             // so there is nothing to read.
-            if (UpdateControlsPanel.Children.Count == 0) return;
+            if (UpdateControlsPanel.Children.Count == 0)
+            {
+                ShowProblem($"{field.FieldName} cannot be changed here: fields of type {field.ControlType} are not supported.");
+                return;
+            }
             var fieldControl = UpdateControlsPanel.Children[0];
 
             var updates = new List<CustomFieldUpdater>();
@@ -502,11 +520,30 @@
                 updates.Add(new CustomFieldUpdater(counterId, field.FieldId, value));
             }
 
-            var msg = await _api.ServiceLocator.Base(_moduleType).CustomForms.UpdateManyAsync(updates);
-            // Delivers the returned message to every recipient registered for its type.
-            WeakReferenceMessenger.Default.Send(msg);
+            try
+            {
+                var msg = await _api.ServiceLocator.Base(_moduleType).CustomForms.UpdateManyAsync(updates);
+                // Delivers the returned message to every recipient registered for its type.
+                WeakReferenceMessenger.Default.Send(msg);
+            }
+            catch (Exception ex)
+            {
+                // Lowered before the modal message opens, so the window is not busy behind it.
+                BusyIndicator.IsBusy = false;
+                // The server may have stored the values even so, hence "confirmed".
+                ShowProblem($"The update of {field.FieldName} on {updates.Count} record(s) could not be confirmed: {ex.Message}");
+                throw;
+            }
 
             BusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Shows a modal warning captioned with the window's header.
+        /// </summary>
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(message, $"{Header}", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -647,7 +684,11 @@
         private void FilterField_Click(object sender, EventArgs e)
         {
             var field = ((CustomFormTreeView?.SelectedItem as RadTreeViewItem)?.Tag as CustomFieldClientConfig);
-            if (field == null) return;
+            if (field == null)
+            {
+                ShowProblem("Select a field to filter by.");
+                return;
+            }
 
             AdvFilterObj = new CustomFormAdvFilter
             {
